A multi-list query routine can complete with one of its lists null, for example after an early `return default`, and nothing about the delegate shapes catches it. The caller then gets a bare NullReferenceException later, with no hint of which routine or which list was at fault.

Callers should be able to run any of the bare-list and tuple routines so that a missing list fails straight away, with a message naming the routine, every missing position and its item type. Empty lists stay valid, the routine's own exceptions pass through unchanged, and invoking a routine directly behaves as it does today.

The comment on the two-list shape says that element order fixes meaning: Item1 must hold TList1_Item values, and so on, and the Do_A overload of the same arity returns the tuple untouched. That is a contract in prose only. The type system enforces the item type of each position, but it has no say over whether a list is there at all. A tuple of reference types has a default value, and in that value every element is null.

So a routine whose early exit is `return default` compiles and completes successfully. The same happens when an author fills one list, forgets the other and returns both. Going by the comment, the tuple is then handed on as it is, and the first sign of trouble is whatever statement first enumerates or counts the null list. By then the routine has finished, and its name is no longer on the stack.

The failure therefore has to be raised where the result and the delegate are both still at hand, which is immediately after the await. This file is a sensible home for it, because the meaning of each position is defined here. I add one method name, InvokeCheckedAsync, as an extension on the single-list delegate and on the tuple delegates of two to five lists. Each overload awaits the routine, has its lists examined, and returns the very same result object or tuple.

I considered wrapping the check into the delegates themselves, but a delegate declaration carries no body, and changing the return types would break every routine already written against them. Replacing a null with an empty list is the other tempting route. I reject it because it would turn a forgotten assignment into a result that looks like a query with no rows, which is harder to notice than the exception it avoids. Being opt-in also matters: code that invokes a delegate directly gets exactly what it gets now.

The families that return an HSPResultN wrapper stay out of this. The comment on the first of them says that how the two lists sit inside the wrapper is set by that type and not here, so checking them in this file would mean depending on a layout that it expressly disclaims. If those results need a similar check, it probably belongs beside the wrapper types.

For the message I want three facts: which routine, which position, which item type. The routine comes from the delegate's Method.Name. For a method group that is the method's own name; for a lambda it is a generated name, less pretty, though it usually still contains the enclosing method's name. The item types come from the generic arguments of the delegate's runtime type, which line up with the tuple positions because the type parameters are declared in that order. Reading them there keeps each overload to a single call that passes its lists, with no second list of types to keep in step.

Take a two-list routine called LoadOrders, with item types Customer and Order, that returns a filled first list and null as the second. Today, awaiting it yields the tuple without complaint, and a later `Item2.Count` throws a NullReferenceException that mentions neither LoadOrders nor Order. Through InvokeCheckedAsync the await itself throws an InvalidOperationException reading "Query routine LoadOrders returned null for Item2 (List<Order>); return an empty list when there are no rows."

If the same routine returns `default`, both positions are null, and I want both reported in one go instead of making the author fix them one at a time. The message then says "for Item1 (List<Customer>), Item2 (List<Order>)". If it returns two empty lists, nothing is thrown and the caller receives them, since an empty list is the proper answer for a query without rows. The closing hint in the message states that distinction for whoever has to mend the routine.

The single-list form needs slightly different wording. There is no tuple, so speaking of Item1 would send the reader looking for something that does not exist. When only one list is examined, the message names just the list type, such as List<Order>. Passing that one list to a params object array is safe even when it is null: its static type is a List and not an object array, so the compiler wraps it in a one-element array instead of passing a null array.

InvalidOperationException suits the case, because the caller supplied nothing wrong; the routine finished in a state that its contract does not allow. It needs the System namespace, as does the Delegate parameter of the helper, so that import joins the others. Exceptions thrown by the routine itself are not caught or wrapped: the await rethrows them before any list is looked at, so a database error keeps its type and message. A routine that returns a null task instead of a task with a null list still fails on the await, as it does when invoked directly, and I leave that alone because it is a different mistake.

The comments have to follow. The opening description speaks only of delegate shapes, so it should say that the bare-list family can also be run with its lists checked. The two-list summary should admit that the shape itself does not rule out a null list and point to the checked way of running it, and the single-list summary should mention the same option. Whether the Do_A overloads should switch over to it is a separate decision, since that would change when their callers see a failure.

Tests should pin down the message for a null in the middle of a three-list tuple, where an off-by-one in the position would show, and for the single-list form, where no item number may appear. A five-list routine returning `default` should name Item1 to Item5 in order. I would also assert that a complete result comes back holding the same list instances, that empty lists are accepted, and that an exception thrown inside the routine arrives as the same object.

@@ -3,9 +3,12 @@
  * returns a bare list or a tuple of two to five lists and is what the Do_A overloads in
  * HDbQueryPerformer accept. A second family returns an HSPResultN wrapper parameterised by one to
  * five item types. A third adds a leading TOutData type, constrained to a reference type.
+ * Routines of the first family can also be run through InvokeCheckedAsync, which rejects a result
+ * with a null list and says which one it is.
  */
 namespace DataHelpers.SQL;
 
+using System;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Tuple element order fixes meaning: Item1 must hold TList1_Item values, and so on, and the Do_A
-/// overload of the same arity returns this tuple untouched.
+/// overload of the same arity returns this tuple untouched. The shape does not stop a routine from
+/// leaving a list null; InvokeCheckedAsync reports that by position.
 /// </summary>
 [h_db_orm_type]
     public delegate Task<
@@ -83,7 +87,7 @@
     
 /// <summary>
 /// The single-list form has no numeric suffix; both performer classes take it for their one-list
-/// Do_A.
+/// Do_A. InvokeCheckedAsync runs it as well and refuses a null list.
 /// </summary>
 [h_db_orm_type]
 public delegate Task<
@@ -95,6 +99,80 @@
         >();
 
 
+
+
+/// <summary>
+/// Runs a bare-list or tuple routine and throws InvalidOperationException if any list in its result
+/// is null, naming the routine, the positions and the item types. Empty lists are accepted, and
+/// exceptions thrown by the routine itself pass through unchanged.
+/// </summary>
+public static class HAsyncDbQueryRoutineChecks
+{
+    public static async Task<List<TListItem>> InvokeCheckedAsync<TListItem>(
+        this HAsyncDbQueryRoutine<TListItem> routine)
+    {
+        var list = await routine();
+        RequireLists(routine, list);
+        return list;
+    }
+
+    public static async Task<(List<TList1_Item>, List<TList2_Item>)>
+        InvokeCheckedAsync<TList1_Item, TList2_Item>(
+        this HAsyncDbQueryRoutine_2<TList1_Item, TList2_Item> routine)
+    {
+        var lists = await routine();
+        RequireLists(routine, lists.Item1, lists.Item2);
+        return lists;
+    }
+
+    public static async Task<(List<TList1_Item>, List<TList2_Item>, List<TList3_Item>)>
+        InvokeCheckedAsync<TList1_Item, TList2_Item, TList3_Item>(
+        this HAsyncDbQueryRoutine_3<TList1_Item, TList2_Item, TList3_Item> routine)
+    {
+        var lists = await routine();
+        RequireLists(routine, lists.Item1, lists.Item2, lists.Item3);
+        return lists;
+    }
+
+    public static async Task<(List<TList1_Item>, List<TList2_Item>, List<TList3_Item>, List<TList4_Item>)>
+        InvokeCheckedAsync<TList1_Item, TList2_Item, TList3_Item, TList4_Item>(
+        this HAsyncDbQueryRoutine_4<TList1_Item, TList2_Item, TList3_Item, TList4_Item> routine)
+    {
+        var lists = await routine();
+        RequireLists(routine, lists.Item1, lists.Item2, lists.Item3, lists.Item4);
+        return lists;
+    }
+
+    public static async Task<(List<TList1_Item>, List<TList2_Item>, List<TList3_Item>, List<TList4_Item>, List<TList5_Item>)>
+        InvokeCheckedAsync<TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item>(
+        this HAsyncDbQueryRoutine_5<TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item> routine)
+    {
+        var lists = await routine();
+        RequireLists(routine, lists.Item1, lists.Item2, lists.Item3, lists.Item4, lists.Item5);
+        return lists;
+    }
+
+    // The delegate's generic arguments stand in the same order as the lists in its result.
+    private static void RequireLists(Delegate routine, params object[] lists)
+    {
+        var itemTypes = routine.GetType().GetGenericArguments();
+        var missing = new List<string>();
+
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (lists[i] is null)
+            {
+                var listType = $"List<{itemTypes[i].Name}>";
+                missing.Add(lists.Length == 1 ? listType : $"Item{i + 1} ({listType})");
+            }
+        }
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Query routine {routine.Method.Name} returned null for " + string.Join(", ", missing)
+                + "; return an empty list when there are no rows.");
+    }
+}
 
 
 /// <summary>
